When the "bootable" option is ticked and an ISO is built with the bundled XP or Vista boot image or a custom boot image, the progress bar and its percentage label never move. They stay at 0% after the tool is launched. A plain, non-bootable build does animate the bar. So bootable builds look as if nothing happened, and users may click Build again. Bootable builds should show the same timed progress as plain builds, starting when the imaging tool is launched. Cancelled or invalid attempts should still leave the bar at its starting value.

Button9_Click has two ways of launching the imaging tool through the shell's Run method. The plain-image path, reached only when CheckBox1 is unticked, starts the progress display just before the launch. It enables and starts Timer1, bumps ProgressBar1.Value by one, writes the value into Label7 as a percentage, and stops the timer if the value is already 100. After that, Timer1_Tick keeps adding one per tick until the bar reaches 100.

The bootable path handles three cases: xp, vista, and a custom image from TextBox4. None of them touches the progress display. The custom branch goes further and calls Timer1.Stop() and sets Timer1.Enabled to false after the launch. Its own comment says the bootable branches never start Timer1, so the bar is not advanced. All three cases then return early. The net effect is that a bootable build leaves the bar at whatever value the reset at the top of Button9_Click gave it.

The progress here is purely cosmetic and time-based. The existing comment says so: one step now, then one per 50 ms tick, about five seconds to 100. No tool output is involved. So there is no reason bootable builds should differ. The fix is to start the same timed progress in the bootable branches.

I do not want to paste the same six lines into three more places, and the plain path's copy should stay in step with them. So I am pulling the start-up sequence into one small private method placed next to Timer1_Tick, together with the existing explanatory comments. The plain path then calls it instead of carrying the lines inline. The xp, vista and custom branches call it just before their LateCall, matching the plain path, where progress starts before Run is invoked. The explicit Stop and Enabled = false in the custom branch, and the comment claiming bootable builds never start the timer, come out, because they now contradict the behaviour. The early return after the bootable branches stays, so bootable builds still never reach the plain-image path.

I considered starting the timer once before the CheckBox1 test instead of in each branch. That would run the progress even when the plain path's own save dialog is cancelled. That dialog's cancel handling stops the timer explicitly, so no ticks run without a launch. Keeping the call next to each Run preserves that rule: progress starts only when a launch actually happens. Validation failures still return before any branch, so the bar stays at its reset value there too.

Take a first bootable build with xp ticked, a valid source folder, a label, and a chosen output file. The bar starts at 0 (Form1_Load sets Value to 0 and Label7 to "0%"). Today, after the launch, the bar stays at 0 and the label reads "0%". With the change, the bar is at 1 and the label reads "1%" right after the launch, and Timer1_Tick carries it on to 100. Now take the case after the clear button has been used. Button7_Click_1 raises Minimum to 1, so the reset in Button9_Click puts Value at 1. The first step then shows "2%" for both plain and bootable builds. That is the same quirk the plain path already has, and I am leaving it alone.

There is one edge I checked: ProgressBar1.Value += 1 would throw if Value were already at Maximum. The reset at the top of Button9_Click always returns Value to Minimum before any branch runs, though, so the new call sites are as safe as the existing plain one. Timer1_Tick is unchanged and still stops at 100. If Run throws, the timer will already be running, exactly as in the plain path today.

A test should build a bootable image through each of the three branches and check two things: Timer1 is enabled, and ProgressBar1.Value equals Minimum plus one, with Label7 showing the matching percentage. It should also pin that a missing custom image path, or a cancelled save dialog, leaves Timer1 disabled and the bar at Minimum. Finally, the plain path should produce the same state it does now.

@@ -227,6 +227,8 @@
                         // resource. For example, label Backup with source C:\Data gives -l,
                         // Backup, the switches, -bxpboot.img, C:\Data, then the output path.
                         path = "cdimg.exe -l" + label + " -h -n -o -m -b" + My.Resources.Resources.quotes.ToString() + "xpboot.img" + My.Resources.Resources.quotes.ToString() + " " + My.Resources.Resources.quotes.ToString() + TextBox1.Text + My.Resources.Resources.quotes.ToString() + " " + My.Resources.Resources.quotes.ToString() + TextBox2.Text + My.Resources.Resources.quotes.ToString();
+                        // The bar advances on the same timed schedule as a plain image build.
+                        StartBuildProgress();
                         object[] Args;
                         bool[] CopyBack;
                         Args = new object[1] { RuntimeHelpers.GetObjectValue(path) };
@@ -244,6 +246,7 @@
                     {
                         TextBox4.Text = "";
                         path = "cdimg.exe -l" + label + " -h -n -o -m -b" + My.Resources.Resources.quotes.ToString() + "vistaboot.img" + My.Resources.Resources.quotes.ToString() + " " + My.Resources.Resources.quotes.ToString() + TextBox1.Text + My.Resources.Resources.quotes.ToString() + " " + My.Resources.Resources.quotes.ToString() + TextBox2.Text + My.Resources.Resources.quotes.ToString();
+                        StartBuildProgress();
                         object[] Args1;
                         bool[] CopyBack1;
                         Args1 = new object[1] { RuntimeHelpers.GetObjectValue(path) };
@@ -258,6 +261,7 @@
                         // The same layout as the bundled cases, with the user's file from TextBox4
                         // after -b.
                         path = "cdimg.exe -l" + label + " -h -n -o -m -b" + My.Resources.Resources.quotes.ToString() + TextBox4.Text + My.Resources.Resources.quotes.ToString() + " " + My.Resources.Resources.quotes.ToString() + TextBox1.Text + My.Resources.Resources.quotes.ToString() + " " + My.Resources.Resources.quotes.ToString() + TextBox2.Text + My.Resources.Resources.quotes.ToString();
+                        StartBuildProgress();
                         object[] Args2;
                         bool[] CopyBack2;
                         Args2 = new object[1] { RuntimeHelpers.GetObjectValue(path) };
@@ -266,10 +270,6 @@
                         if (CopyBack2[0])
                             path = RuntimeHelpers.GetObjectValue(Args2[0]);
                         TextBox2.Text = "";
-                        // The bootable branches never start Timer1, so the progress bar is not
-                        // advanced for these builds.
-                        Timer1.Stop();
-                        Timer1.Enabled = false;
                     }
                     // Returning here keeps bootable builds from reaching the plain-image path
                     // below.
@@ -289,16 +289,7 @@
 
                 // The same command as the bootable branches, without the -b boot-image argument.
                 path = "cdimg.exe -l" + label + " -h -n -o -m " + My.Resources.Resources.quotes.ToString() + TextBox1.Text + My.Resources.Resources.quotes.ToString() + " " + My.Resources.Resources.quotes.ToString() + TextBox2.Text + My.Resources.Resources.quotes.ToString();
-                // Progress is driven by time, not by the tool: one step now, then Timer1_Tick adds
-                // 1 every 50 ms. Starting from 0, the bar reaches 100 after 99 ticks, about 5
-                // seconds.
-                Timer1.Enabled = true;
-                Timer1.Start();
-                ProgressBar1.Value += 1;
-                // Value is shown directly as a percentage, which holds because Maximum is 100.
-                Label7.Text = Conversions.ToString(ProgressBar1.Value) + "%";
-                if ((ProgressBar1.Value == 100))
-                    Timer1.Stop();
+                StartBuildProgress();
                 object[] Args3;
                 bool[] CopyBack3;
                 Args3 = new object[1] { RuntimeHelpers.GetObjectValue(path) };
@@ -409,6 +400,20 @@
 
         }
 
+        private void StartBuildProgress()
+        {
+            // Progress is driven by time, not by the tool: one step now, then Timer1_Tick adds
+            // 1 every 50 ms. Starting from 0, the bar reaches 100 after 99 ticks, about 5
+            // seconds.
+            Timer1.Enabled = true;
+            Timer1.Start();
+            ProgressBar1.Value += 1;
+            // Value is shown directly as a percentage, which holds because Maximum is 100.
+            Label7.Text = Conversions.ToString(ProgressBar1.Value) + "%";
+            if ((ProgressBar1.Value == 100))
+                Timer1.Stop();
+        }
+
         private void Timer1_Tick(object sender, EventArgs e)
         {
             // Runs every 50 ms and raises Value by 1 until it reaches 100. Calling Start on the
